When a send to the highside fails, the error gives only a status number, or says that no connection could be made. Operators cannot tell which file or notification was affected, whether the diode or the server behind it answered, or what that server said. Failure messages should state what was being sent, explain the diode's 500 and 502, and quote a short part of the body when no diode header is present. Callers should still get InvalidOperationException, and its text should still begin as it does today. A slow or huge error body must not hold a caller for more than a few seconds.

Every send ends in SendAsync, and that method knows very little about a failure when it raises one. It gets a request and a token, checks the response with IsNormalSuccess and IsDiodeSuccess, and if both say no it throws InvalidOperationException with the numeric status and nothing more. The comment above that check already says that a 500 or 502 from the diode ends there, so the class knows two different parties can answer. The message drops that distinction.

That matters because the remedies differ. A 502 from the diode means looking at the link; a 400 from a server means looking at the request. Today both read as "Highside returned an unexpected response:" followed by a number. The connection failure is vaguer still: "Couldn't connect to highside" is the same sentence for every file and every notification, so with several transfers running at once the text does not say which one was lost.

The information is available at the point of failure. StreamFile holds the file name and transmission id, and the notification method knows it is sending a notification. The response carries its headers, and its body can still be read because the response is only disposed when the using scope ends. So the cause is that SendAsync is never told the subject and never looks at the response beyond deciding success.

I pass the subject into SendAsync as a plain string. The alternative is to work it out from the request, by reading back the X-Transmission-Id header or taking the URI apart, but that ties the error text to header names and is awkward for a notification. A string written by each public method is simpler: "file a.bin of transmission 42" for a stream, "a lowside configuration notification" for the other.

I keep InvalidOperationException rather than introduce a derived type. Existing handlers probably catch it by type, and Program.cs registers the class behind ICrossDomainClient, so most consumers presumably see only that interface and the exceptions that come through it. I also keep both present sentences as the start of the new ones, so anyone searching logs for those words still finds them. An exact comparison of the whole message would stop matching, and that is the visible cost of the request.

For the explanation I first ask whether the response carries a diode header. If it does, a 500 reads as a failed transmission, a 502 as ports not open or a server not online, and any other code simply says that a diode header is there. I don't read the body in that case, since the status already tells the story. If there is no diode header, the body is the best evidence available, so I quote the beginning of it.

Take a stream of a.bin in transmission 42 that meets a 502 with the diode header. Under the present lines the message is "Highside returned an unexpected response: 502". Under the new ones it is "Highside returned an unexpected response: 502 while sending file a.bin of transmission 42. The diode's transmission ports are not open or a server is not online." The exception type is the same and the opening words are the same, but the reader now knows where to look.

Now take a notification answered with 400, no diode header and the body {"title":"Bad request"}. Today the text ends after 400. With the new lines it goes on: "while sending a lowside configuration notification. The response carries no diode header and says: {"title":"Bad request"}". If the body is empty, the last sentence says instead that there is no diode header and no readable body, which avoids an empty quotation.

The header test needs care. IsDiodeSuccess compares keys through Intersect, which is case-sensitive, and its comment says so. That is harmless there, because the test only counts together with a 200, and IsNormalSuccess already accepts a 200 through IsSuccessStatusCode. Once the same test decides who gets blamed for a 502, a header arriving in lower case would put the blame in the wrong place. I therefore move it into its own method and use the header collection's Contains, which ignores case as HTTP header names require. Since 200 is accepted either way, no send that succeeds or fails today changes its outcome.

Reading the body brings a new risk. The request is sent with ResponseHeadersRead, so the client's own timeout stops applying once the headers have arrived, and a server that sends a status and then stalls could block the caller. I link a source to the caller's token and cancel it after five seconds. I also stop after 512 characters, so a large HTML error page is neither buffered whole nor poured into a log.

A failure while reading the body must not replace the failure being reported. If the connection breaks or the five seconds run out, I keep whatever characters have been collected and still report the status. A caller's own cancellation is different: the filter on that catch lets the exception through when the caller's token is cancelled, so a cancelled send ends as a cancellation. This matches the existing comment in SendAsync, which says cancellation exceptions pass through unchanged.

I read in a loop rather than in one call so that a partial body survives a later stall. Afterwards I fold runs of spaces, tabs and line breaks into single spaces, because an indented JSON or HTML body would otherwise spread one message over many lines. When the buffer is full I append three dots. A body of exactly 512 characters gets them too, although nothing is missing; finding out would take another read, and I accept that small inaccuracy. The text is read as UTF-8, so a body in another encoding may show odd characters, which is tolerable in a diagnostic.

The wording around the code has to follow. The summary on DiodeHeaders speaks only of a 200 response, which stops being true once the same names are used to explain failures, and the description at the top of the class should mention the fuller message. The limit and the time allowance sit beside the other static fields, so they can be found without reading the helper.

Tests should use a stubbed message handler and pin the outcomes through the public methods: 500 and 502 with the diode header, in normal and in lower case; a 400 with a short body, an empty body and one over 512 characters; and a connection failure that names the file and keeps the HttpRequestException as its inner exception. Two more are worth having: a body that stalls, where the status must still be reported after the allowance, and a caller cancelling during that read, where no InvalidOperationException should appear.

@@ -3,7 +3,9 @@
  * configuration notifications, and a reachability probe. Each public send builds an absolute URI
  * with BuildUri, adds headers including the API key, then passes the request to SendAsync.
  * SendAsync accepts a normal 2xx or a diode-style 200 and otherwise throws
- * InvalidOperationException. One HttpClient, obtained in the constructor, is shared by every call.
+ * InvalidOperationException, whose message names what was being sent and explains the failure from
+ * the diode's status or, without a diode header, from the start of the response body.
+ * One HttpClient, obtained in the constructor, is shared by every call.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,8 +20,8 @@
     private readonly HttpClient httpClient;
     
     /// <summary>
-    /// Header names whose presence on a 200 response marks it as a diode reply; IsDiodeSuccess
-    /// looks for any of them.
+    /// Header names whose presence marks a response as a diode reply; HasDiodeHeader looks for any
+    /// of them, both to accept a 200 and to explain a failure.
     /// </summary>
     private static readonly string[] DiodeHeaders = ["NetWall-Version"];
     /// <summary>
@@ -29,6 +31,15 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+    /// <summary>
+    /// Longest part of an error body, in characters, that is read and quoted in a failure message.
+    /// </summary>
+    private const int MaxErrorBodyCharacters = 512;
+    /// <summary>
+    /// Time allowed for reading an error body. The client's own timeout ends with the response
+    /// headers, so a stalled body would otherwise hold the caller.
+    /// </summary>
+    private static readonly TimeSpan ErrorBodyReadTimeout = TimeSpan.FromSeconds(5);
 
     public CrossDomainClient(IHttpClientProvider httpClientProvider)
     {
@@ -66,7 +77,9 @@
 
         AddApiKeyHeader(request, sendBlockRequest.ApiKey);
 
-        return SendAsync(request, cancellationToken);
+        var subject = $"file {sendBlockRequest.FileName} of transmission {sendBlockRequest.TransmissionId}";
+
+        return SendAsync(request, subject, cancellationToken);
     }
 
     private static void AddFileHeaders(StreamFileRequest sendBlockRequest, HttpRequestMessage request)
@@ -99,7 +112,13 @@
         }
     }
 
-    private async Task SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the request and throws InvalidOperationException unless the response is a success.
+    /// </summary>
+    /// <param name="request">Request to send</param>
+    /// <param name="subject">What is being sent, worded to follow "while sending" in a failure message</param>
+    /// <param name="cancellationToken">Cancels the request and the reading of an error body</param>
+    private async Task SendAsync(HttpRequestMessage request, string subject, CancellationToken cancellationToken)
     {
         try
         {
@@ -107,10 +126,12 @@
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             // A 500 or 502 reported by the diode ends here and is raised with its numeric code,
-            // e.g. "unexpected response: 502".
+            // e.g. "unexpected response: 502", followed by the subject and an explanation.
             if (!IsNormalSuccess(response) && !IsDiodeSuccess(response))
             {
-                throw new InvalidOperationException($"Highside returned an unexpected response: {(int)response.StatusCode}");
+                string explanation = await ExplainFailureAsync(response, cancellationToken);
+                throw new InvalidOperationException(
+                    $"Highside returned an unexpected response: {(int)response.StatusCode} while sending {subject}. {explanation}");
             }
         }
         catch (HttpRequestException exception)
@@ -118,8 +139,64 @@
             // Transport failures are rewrapped so callers see InvalidOperationException for both
             // connection and status problems; cancellation exceptions are not caught here and pass
             // through unchanged.
-            throw new InvalidOperationException("Couldn't connect to highside", exception);
-        }
+            throw new InvalidOperationException($"Couldn't connect to highside while sending {subject}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Explains a failed response in one sentence: by status code if the diode sent it, otherwise
+    /// by quoting the start of its body.
+    /// </summary>
+    private static async Task<string> ExplainFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (HasDiodeHeader(response))
+        {
+            return response.StatusCode switch
+            {
+                HttpStatusCode.InternalServerError => "The diode failed to transmit the data.",
+                HttpStatusCode.BadGateway => "The diode's transmission ports are not open or a server is not online.",
+                _ => "The response carries a diode header.",
+            };
+        }
+
+        string excerpt = await ReadBodyExcerptAsync(response, cancellationToken);
+        return excerpt.Length == 0
+            ? "The response carries no diode header and no readable body."
+            : $"The response carries no diode header and says: {excerpt}";
+    }
+
+    private static async Task<string> ReadBodyExcerptAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(ErrorBodyReadTimeout);
+
+        var buffer = new char[MaxErrorBodyCharacters];
+        var length = 0;
+        try
+        {
+            await using Stream body = await response.Content.ReadAsStreamAsync(timeoutSource.Token);
+            using var reader = new StreamReader(body, Encoding.UTF8);
+
+            int read;
+            while (length < buffer.Length &&
+                   (read = await reader.ReadAsync(buffer.AsMemory(length), timeoutSource.Token)) > 0)
+            {
+                length += read;
+            }
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The status is the failure to report, so a broken or stalled body only shortens the
+            // excerpt to what has arrived. Cancellation by the caller still propagates.
+        }
+
+        // Runs of whitespace are folded so that an indented body stays on one line.
+        string[] words = new string(buffer, 0, length)
+            .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string excerpt = string.Join(' ', words);
+
+        // A full buffer means the body probably goes on.
+        return length == buffer.Length ? excerpt + "..." : excerpt;
     }
 
     private static bool IsNormalSuccess(HttpResponseMessage response)
@@ -139,13 +216,16 @@
     /// <returns>If status code is 200 and contains diode version header</returns>
     private static bool IsDiodeSuccess(HttpResponseMessage response)
     {
-        // Intersect uses the default string comparer, so the header name must match exactly,
-        // including case.
-        return response.StatusCode == HttpStatusCode.OK &&
-               response.Headers
-                   .Select(h => h.Key)
-                   .Intersect(DiodeHeaders)
-                   .Any();
+        return response.StatusCode == HttpStatusCode.OK && HasDiodeHeader(response);
+    }
+
+    /// <summary>
+    /// Tells whether the diode sent the response, whatever its status code.
+    /// </summary>
+    private static bool HasDiodeHeader(HttpResponseMessage response)
+    {
+        // Contains ignores case, as HTTP header names do.
+        return DiodeHeaders.Any(header => response.Headers.Contains(header));
     }
 
     private static void AddApiKeyHeader(HttpRequestMessage request, string apiKey)
@@ -172,6 +252,6 @@
 
         AddApiKeyHeader(request, apiKey);
 
-        return SendAsync(request, cancellationToken);
+        return SendAsync(request, "a lowside configuration notification", cancellationToken);
     }
 }
